The grouped filter values tree can only expand or collapse one group at a time. With several levels, reaching the leaf values means opening every year, then every month, and so on, and tidying up takes as many steps.

Host code needs a way to expand or collapse the whole tree in one call. The numeric keypad asterisk should open everything below the selected group, as in standard tree views. Rows that load late must be opened too, unless the user has collapsed a group or the data source has changed meanwhile. Each bulk operation should refresh the control once.

Expansion in this control works strictly on one group. OnExpandItem takes SelectedItem, compares its state with the requested one and passes it to OnChangeExpand, which calls ExpandableGroups.ChangeState for that group's Key and then UpdateScrollBars. Nothing in this path goes on to the groups inside the one that was opened. The list template that creates this control with a parameterless constructor therefore has no bulk call it could offer to users.

The cost grows with the tree. Take two years with two months each and two days per month, all collapsed, so that two rows are visible. Today OnExpandItem(true) on the first year gives four visible rows, because its two months appear but stay closed. Opening everything takes six separate group changes, one for each year and each month. With the new ExpandAll, one call ends at fourteen visible rows: two years, four months and eight days.

The expand state belongs to the source and is addressed by Key, so I keep it there. A separate set of expanded keys in the control would be a second truth that could disagree with ExpandableGroups. The interface already gives what a bulk operation needs: VisibleItemsCount, the mapping from visible position to item index, IsExpanded and ChangeState. A walk over visible rows needs nothing new from the source.

Expanding walks downwards and reads VisibleItemsCount again on every pass. When the first year opens at position 0, its months take positions 1 and 2, and the same loop reaches them next, so nesting needs no recursion. ChangeState flips the state, so the walk calls it only when IsExpanded is false. Without that check, ExpandAll on a half-open tree would close the groups that are already open.

Collapsing has to run in the opposite direction. Closing a group removes rows after it, so starting from the last visible position leaves all smaller positions valid. It also closes months before their year, which means that a year opened again later shows closed months. In the example, CollapseAll starts at position 13, changes six groups and ends with two visible rows. Groups that are open inside an already closed parent are not visible, so they keep their state, and I document that on the method.

For the keyboard I follow the usual tree view convention: the numeric keypad asterisk opens everything under the selected group. The walk finds the root by Key, starts there and stops at the next group whose Level is not greater than the root's Level. With the first year selected in the example, it opens that year and its two months, then stops at the second year, which gives eight visible rows. A leaf has no Level of its own, but it always follows its parent group, so checking groups alone is enough to find the end.

OnKeyDown calls the base first, so existing handlers still see the key and can mark it handled. Only an unhandled Keys.Multiply without modifiers on a selected group starts the walk. I then set SuppressKeyPress, because otherwise the asterisk would probably go on to the list's text search as a typed character. On a leaf the key behaves as it does now.

Rows that are not loaded yet are the difficult case. IsNotLoadedItem exists because the source can hold placeholders, and a newly opened group probably shows one until its children arrive. A single walk would pass the placeholder and finish, and the groups that load later would stay closed. So when the walk meets such a row inside its range, it records that the expansion is unfinished, together with its root, and null stands for the whole tree. The next VisualUpdateRequired from the source repeats the walk, and the request clears itself once no unloaded row is met.

An unfinished request must not fight the user. If someone collapses a year while its neighbour is still loading, a repeated walk would open that year again. OnChangeExpand therefore drops the request when the group is currently expanded, and it does so before ChangeState, because the source may raise its update from inside that call. Opening a further group does not conflict with the request, so it leaves the request alone. CollapseAll drops it as well.

The request also belongs to one source. The root's Key means nothing in another set of values, and a whole-tree request should not open a tree that nobody asked to open. The adapter is where a source is attached and detached, so it clears the request in OnDataSourceChanged just before the new list is set, and again in Dispose in case the adapter itself is replaced.

Refreshing needs care because the adapter passes each VisualUpdateRequired straight to treeControl.OnVisualUpdateRequired. If the source raises that event on each ChangeState, which I still have to check, a bulk operation would refresh once per group and could also restart the walk from inside itself. While ChangeGroups runs, source updates only set hasDeferredVisualUpdate. Afterwards there is one UpdateScrollBars and one OnVisualUpdateRequired if a group changed or an update was held back. The flag is reset in a finally block, so an exception from the source cannot silence later updates.

Outside a bulk operation and with nothing pending, the adapter's event still leads to exactly one OnVisualUpdateRequired, as now. When a repeated walk has already refreshed the control, the handler does not refresh it again. ChangeGroups stores the pending state inside the walk, before that refresh, so a load triggered by the refresh itself still finds the request. Without a source that supports both GroupValues and ExpandableGroups, the bulk calls do nothing, because a host may reasonably call them before data is assigned.

Two assumptions remain to be checked against the sources in use. I rely on late rows being announced through VisualUpdateRequired on the UI thread; if they are not, the late groups simply stay closed, as they do today. I also leave the selection where it is after CollapseAll, just as OnChangeExpand does not move it when a single parent is closed.

Tests should use a small in-memory source with the two-year example and pin down the counts of fourteen, eight and two visible rows, with no change when ExpandAll is called a second time. One test should replace a placeholder with real months, raise the update and expect those months to open. Variants should collapse a group or swap the source before the update and expect the months to stay closed. A last test should count control refreshes for a source that raises its event on every state change and expect exactly one.

@@ -6,7 +6,9 @@
  * pair drives check state, toggling and lookup items. The nested adapter wraps the source in
  * ListIGroupValues and passes its VisualUpdateRequired event on to the control. Because all three
  * properties are casts of one DataSource, the unguarded members need a source that implements
- * every interface they use.
+ * every interface they use. ExpandAll, CollapseAll and the keypad asterisk change many groups in
+ * one walk over the visible rows and refresh the control once. An expand walk that meets rows
+ * which are not loaded yet stays pending and is repeated when the source asks for a visual update.
  */
 namespace DevExpress.XtraEditors.Filtering.Controls {
     using System;
@@ -29,6 +31,18 @@
         public IExpandableGroups ExpandableGroups => DataSource as IExpandableGroups;
         [Browsable(false)]
         public ICheckedGroupValues CheckedGroupValues => DataSource as ICheckedGroupValues;
+        /// <summary>
+        /// True while many groups are being changed; source updates raised meanwhile only set
+        /// hasDeferredVisualUpdate.
+        /// </summary>
+        bool isChangingGroups;
+        bool hasDeferredVisualUpdate;
+        /// <summary>
+        /// Set when an expand walk met rows that are not loaded yet, so that the walk is repeated on
+        /// the next source update. A null root stands for the whole tree.
+        /// </summary>
+        bool isExpandPending;
+        IGroupValue pendingExpandRoot;
         protected sealed override bool IsValidDataSource(object dataSource) => dataSource is IGroupValues;
         /// <summary>
         /// For a group item the wrapped Value is tested; any other item is tested as it is.
@@ -77,6 +91,8 @@
         protected internal sealed override int GetVisibleItemsCount() => ExpandableGroups.VisibleItemsCount;
         protected internal sealed override int GetVisibleIndex(int itemIndex) => ExpandableGroups.GetVisibleIndex(itemIndex);
         protected internal sealed override int GetIndex(int visibleIndex) => ExpandableGroups.GetIndex(visibleIndex);
+        object GetItemAtVisibleIndex(int visibleIndex) => GroupValues[ExpandableGroups.GetIndex(visibleIndex)];
+        bool HasExpandableGroups => GroupValues != null && ExpandableGroups != null;
         protected internal sealed override IEnumerable<int> GetVisibleIndices(IEnumerable<int> indices) => GroupValues == null ? EmptyIndices : ExpandableGroups.GetVisibleIndices(indices);
         protected internal sealed override IEnumerator<int> GetVisibleIndices(int itemIndex) => GroupValues == null ? NoIndices : ExpandableGroups.GetVisibleIndices(itemIndex);
         protected internal sealed override IEnumerator<int> GetVisibleIndicesInverted(int itemIndex) => GroupValues == null ? NoIndices : ExpandableGroups.GetVisibleIndicesInverted(itemIndex);
@@ -101,6 +117,20 @@
             return value == null ? GroupValues.Depth + 1 : value.Level;
         }
         /// <summary>
+        /// Expands every group on every level. Groups that are loaded later are expanded when they
+        /// arrive, unless a group is collapsed or the data source changes before that.
+        /// </summary>
+        public void ExpandAll() => ExpandGroups(null);
+        /// <summary>
+        /// Collapses every visible group. Expanded groups inside an already collapsed parent are not
+        /// visible and keep their state.
+        /// </summary>
+        public void CollapseAll() {
+            CancelPendingExpand();
+            if(HasExpandableGroups)
+                ChangeGroups(CollapseVisibleGroups);
+        }
+        /// <summary>
         /// The state is compared first because ChangeState flips the state; calling it when the
         /// group is already in the requested state would invert that state.
         /// </summary>
@@ -109,15 +139,105 @@
             return value != null && GetItemExpanded(value) != expand && OnChangeExpand(value);
         }
         /// <summary>
+        /// The keypad asterisk expands everything below the selected group, as in standard tree
+        /// views.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(e.Handled || e.KeyData != Keys.Multiply)
+                return;
+            var group = SelectedItem as IGroupValue;
+            if(group != null) {
+                ExpandGroups(group);
+                // The asterisk must not arrive as typed text as well.
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
         /// A non-group item returns false without touching expand state or scroll bars.
         /// </summary>
         protected internal sealed override bool OnChangeExpand(object item) {
             IGroupValue value = item as IGroupValue;
             if(value != null) {
+                // A repeated expand walk would reopen the group that is being collapsed here.
+                if(GetItemExpanded(value))
+                    CancelPendingExpand();
                 ExpandableGroups.ChangeState(value.Key);
                 UpdateScrollBars();
             }
             return value != null;
+        }
+        /// <summary>
+        /// Returns true when the control has been refreshed.
+        /// </summary>
+        bool ExpandGroups(IGroupValue root) => HasExpandableGroups && ChangeGroups(() => ExpandVisibleGroups(root));
+        /// <summary>
+        /// Runs a change of many groups and refreshes the control once afterwards, if a group was
+        /// changed or the source asked for an update meanwhile.
+        /// </summary>
+        bool ChangeGroups(Func<bool> change) {
+            bool changed;
+            hasDeferredVisualUpdate = false;
+            isChangingGroups = true;
+            try {
+                changed = change();
+            }
+            finally {
+                isChangingGroups = false;
+            }
+            if(!changed && !hasDeferredVisualUpdate)
+                return false;
+            UpdateScrollBars();
+            OnVisualUpdateRequired();
+            return true;
+        }
+        /// <summary>
+        /// Walks down and rereads the row count on each pass, so the rows of a group expanded here
+        /// are reached by the same loop. With a root, the walk covers that group and the rows below
+        /// it up to the next group of the same or a higher rank.
+        /// </summary>
+        bool ExpandVisibleGroups(IGroupValue root) {
+            bool changed = false;
+            bool hasNotLoaded = false;
+            bool inScope = root == null;
+            for(int i = 0; i < ExpandableGroups.VisibleItemsCount; i++) {
+                object item = GetItemAtVisibleIndex(i);
+                var group = item as IGroupValue;
+                if(root != null && inScope && group != null && group.Level <= root.Level)
+                    break;
+                if(!inScope)
+                    inScope = group != null && object.Equals(group.Key, root.Key);
+                if(!inScope)
+                    continue;
+                if(IsNotLoadedItem(item))
+                    hasNotLoaded = true;
+                else if(group != null && !ExpandableGroups.IsExpanded(group.Key)) {
+                    ExpandableGroups.ChangeState(group.Key);
+                    changed = true;
+                }
+            }
+            isExpandPending = hasNotLoaded;
+            pendingExpandRoot = hasNotLoaded ? root : null;
+            return changed;
+        }
+        /// <summary>
+        /// Walks up, because collapsing a group removes only rows after it; nested groups are
+        /// therefore collapsed before their parents.
+        /// </summary>
+        bool CollapseVisibleGroups() {
+            bool changed = false;
+            for(int i = ExpandableGroups.VisibleItemsCount - 1; i >= 0; i--) {
+                var group = GetItemAtVisibleIndex(i) as IGroupValue;
+                if(group != null && ExpandableGroups.IsExpanded(group.Key)) {
+                    ExpandableGroups.ChangeState(group.Key);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        void CancelPendingExpand() {
+            isExpandPending = false;
+            pendingExpandRoot = null;
         }
         public sealed override CheckState GetItemCheckState(int index) {
             int column;
@@ -162,6 +282,18 @@
         /// then has no list.
         /// </summary>
         protected sealed override ListDataAdapter CreateDataAdapter() => new GroupValuesDataAdapter(this, GroupValues);
+        /// <summary>
+        /// Holds source updates back while many groups change, and repeats a pending expand walk. The
+        /// control is refreshed here only when that walk has not done it already.
+        /// </summary>
+        void OnSourceVisualUpdateRequired() {
+            if(isChangingGroups) {
+                hasDeferredVisualUpdate = true;
+                return;
+            }
+            if(!isExpandPending || !ExpandGroups(pendingExpandRoot))
+                OnVisualUpdateRequired();
+        }
         sealed class GroupValuesDataAdapter : ListDataAdapter {
             readonly FilterGroupValuesControl treeControl;
             public GroupValuesDataAdapter(FilterGroupValuesControl treeControl, IGroupValues values) : base() {
@@ -171,6 +303,7 @@
             }
             public override void Dispose() {
                 UnsubscribeVisualUpdates();
+                treeControl.CancelPendingExpand();
                 base.Dispose();
             }
             /// <summary>
@@ -181,6 +314,8 @@
                 if(ListSource is ListIGroupValues currentValues && currentValues.Source == DataSource)
                     return;
                 UnsubscribeVisualUpdates();
+                // A pending expand belongs to the groups of the old source.
+                treeControl.CancelPendingExpand();
                 SetListSource(CreateList(DataSource as IGroupValues));
                 SubscribeVisualUpdates();
                 RaiseDataSourceChanged();
@@ -201,7 +336,7 @@
                 if(valuesToNotify != null)
                     valuesToNotify.VisualUpdateRequired -= OnVisualUpdateRequired;
             }
-            void OnVisualUpdateRequired(object sender, EventArgs e) => treeControl.OnVisualUpdateRequired();
+            void OnVisualUpdateRequired(object sender, EventArgs e) => treeControl.OnSourceVisualUpdateRequired();
             /// <summary>
             /// A null source gives a null list, so there is no wrapper and no subscription.
             /// </summary>
